Filtering the local statements help misses templates whose displayed description contains the filter text, because only the key and the untranslated value are searched. Users can only search for what they read on screen, so the filter should also find templates by their translated description, while everything found today stays found.

For each entry of LOCAL_TEMPLATES, the loop skips the template when a filter is given and neither statement.Key nor statement.Value contains it. What appears under the key, however, is the result of GetTranslation on that value, and it is only produced at the moment of printing. The comment there says so outright: the filter matches the raw value rather than the printed text. Someone who remembers a word from a description in their own language can therefore type it and not get the template back.

I want the translation available before the decision to skip, so I fetch it once at the top of the loop body, test it as a third candidate, and print that same string later. Replacing the raw value with the translation in the test would be shorter, but it would drop matches that work today, so the raw value stays in the condition. I also leave the comparison ordinal and case-sensitive; relaxing that is a separate decision.

Take a template with key "LIST ITEMS", raw value "Shows all items" and a translation "Zeigt alle Elemente". With the filter "Elemente", both present checks fail and the template is skipped; with the third check it is printed. The filter "Shows" keeps it before and after, through the raw value. An empty filter still lets every template through, since the first part of the condition is unchanged.

The translation may be null when the value is, so I use the same null-tolerant form as for the raw value. The cost is that templates which end up skipped are now translated too, which is probably negligible for a help menu, though it is worth checking that GetTranslation has no side effects for unused texts. A test should pin down a match on the translation alone, a match on the raw value alone, a filter in the wrong case that finds nothing, and the empty filter. Both comments about matching need to describe the new rule.

@@ -60,19 +60,24 @@
     var hits = 0;
     foreach (var statement in LocalQueryProcessor.LOCAL_TEMPLATES)
     {
-      // An empty filter shows every template. Otherwise a template is kept when its key or
-      // untranslated value contains the filter, using ordinal, case-sensitive matching.
+      // Translated before filtering, because the filter also covers the description that is
+      // printed below.
+      var description = ((ITranslator)Helpers.Translations).GetTranslation(owner, executionOptions, statement.Value);
+
+      // An empty filter shows every template. Otherwise a template is kept when its key, its
+      // untranslated value or its translated description contains the filter, using ordinal,
+      // case-sensitive matching.
       if (!string.IsNullOrEmpty(filter) && !statement.Key.Contains(filter) &&
-          !(statement.Value?.Contains(filter) ?? false))
+          !(statement.Value?.Contains(filter) ?? false) &&
+          !(description?.Contains(filter) ?? false))
       {
         continue;
       }
 
       ConsoleUtility.Print(owner, executionOptions, statement.Key.TrimEndAllWhitespaces(),
         consoleColor: ConsoleColor.Gray);
-      // The value is translated only for display, so a filter matches the raw value rather than
-      // the printed text.
-      ConsoleUtility.Print(owner, executionOptions, ((ITranslator)Helpers.Translations).GetTranslation(owner, executionOptions, statement.Value),
+      // This is the same text the filter was tested against.
+      ConsoleUtility.Print(owner, executionOptions, description,
         consoleColor: ConsoleUtility.GetConsoleColorPrompt(owner, executionOptions));
       ConsoleUtility.Print(owner, executionOptions);
 
